Cancelling personnel-request calls only works until the response headers arrive. After that, a list, report or single-request read keeps downloading its whole body and returns a result the user has already abandoned, which hurts most on long date ranges.

Cancelling should also stop these reads while the body is arriving, with the same kind of exception as cancelling earlier. A create, update or delete the server has already answered should still return its result. Calls started once cancellation is under way should go through normally. Exceptions and messages for failing statuses must stay as they are.

The need comes from where the cancellation token goes today. Each read method passes _cancellationTokenSource.Token to SendAsync with HttpCompletionOption.ResponseHeadersRead, so the awaited call completes as soon as the headers are in. Then ReadAsStreamAsync is called without a token and ReadAndDeserializeFromJson pulls the body through synchronously. The comment on the field says as much: reading and deserializing take no token.

The result is that CancelServiceRequest has an effect only in the first phase of a call. For a list over a wide date range the server may answer the headers quickly and then spend most of the time sending rows, and that is probably just when a user gives up. In that phase the cancel does nothing, and the method returns a full list as if nobody had asked it to stop.

The obvious small fix is to hand _cancellationTokenSource.Token to the body read as well, but read from the field at that point it is wrong. CancelServiceRequest replaces the source after cancelling it. A method that asks the field again after the headers arrive can pick up the token of the fresh source, which nobody has cancelled, and carry on. The token has to be taken once, before sending, and kept for the whole call.

That rule is easy to break if it is copied into five methods, so I want one private path, SendReadAsync, that takes the token, sends, checks the status, reads the body and deserializes. The five Get methods keep building their own requests and hand them over. Nothing public changes shape, which matters because the service is registered with AddHttpClient behind IPersonnelRequestService.

The failure handling is where the five differ, and I do not want to level it out along the way. The two query methods throw a plain Exception with fixed texts for 401, 404 and 400, the condense method throws what ErrorResponse builds, and the two single-request methods throw HttpRequestException with their own text for 401. SendReadAsync therefore takes an Action<HttpResponseMessage> that throws for the statuses it knows, and EnsureSuccessStatusCode follows for the rest, in the same order as now.

For the body I copy the response stream into a MemoryStream with CopyToAsync and the token, then deserialize from memory. The alternative is to keep deserializing straight from the network stream, but that read is synchronous and takes no token, so it could only be stopped from outside and would fail somewhere inside the JSON reader. The price is that the bytes of one reply sit in memory for a short while. The result is a fully built list or DTO anyway, so I accept that.

A token passed to CopyToAsync is not enough for every response stream, because some look at it only before a read starts and not while one is pending. A stalled connection would then still hang. So while the body is being copied I register response.Dispose on the token, which ends a pending read. Disposing the response a second time when the method leaves is harmless.

Disposing under a running read can surface in several ways: an ObjectDisposedException, an IOException, or possibly a stream that simply reports its end. The last one would leave a cut-off body that looks complete, so I check the token again after the copy. Whatever exception comes out while the token is cancelled is wrapped in a TaskCanceledException, because that is the type HttpClient gives when the header wait is cancelled, and a caller that handles it should not need a second catch. Deserializing stays outside that try, so malformed JSON is still reported as malformed JSON.

I leave create, update and delete alone on purpose. Once the server has answered a write with success, the work is done, and turning that into a cancellation would tell the caller something misleading and might provoke a second submission. Their replies are also small, so there is little to save. The comments on the field and on CancelServiceRequest should state this difference, otherwise it looks like an oversight.

CancelServiceRequest itself needs a different order. It cancels first and installs the new source afterwards. Cancelling can run the continuations of the stopped calls on the same thread, and if one of those starts a new call at once, it takes the old, cancelled token and fails immediately. With reads now also ending in the body phase this becomes more likely. Swapping the source in with Interlocked.Exchange and only then cancelling the old one closes the gap, and it also keeps two simultaneous cancels from working on the same source.

Take a query whose reply is 200,000 bytes, cancelled when 81,920 of them have arrived. Under the present lines the remaining 118,080 bytes are still read and the caller receives the complete list. Under the new lines the copy stops, the filter sees the cancelled token, and the caller gets a TaskCanceledException with the underlying failure as its inner exception. If the cancel comes only after the copy and its final check are finished, the list is returned, which is reasonable because nothing is left to stop.

Failing replies give the same result on both sides. A 404 on the query call throws an Exception saying "The requested resource was not found!" today, and ThrowForQueryFailure throws the same type and text. A 500 matches none of its checks, so EnsureSuccessStatusCode throws HttpRequestException as before. On the single-request call a 401 still gives HttpRequestException with the not-authorized text, and a 404 still falls through to EnsureSuccessStatusCode.

The existing failure tests build the service on an HttpClient with their own handler and call GetPersonnelRequestsAsync with 0, 1 and "t", so they exercise the new path without changes. The same construction suits the new cases: a handler can return a 200 whose content stream delivers a few bytes and then blocks until it is disposed.

With such a stream, a test should check that CancelServiceRequest ends the read with TaskCanceledException, and that the next call on the same instance succeeds. A second stream that ignores its token but returns zero once disposed pins the check after the copy. A third case should cancel a create whose headers have arrived and expect the DTO back. Last, a call started from the continuation of a cancelled one should go through, which holds the swap order in place.

@@ -2,8 +2,9 @@
  * Sends the personnel-request calls of an HTTP API and turns the JSON replies into DTOs. The
  * constructor points the injected HttpClient at a base address read from app settings. Each method
  * then builds a relative URL, adds a JSON Accept header, a gzip Accept-Encoding header and the
- * caller's bearer token, and sends with the token of the shared cancellation source. Reply bodies
- * are read as streams and deserialized straight from them. How a failing status becomes an
+ * caller's bearer token, and sends with the token of the shared cancellation source. The Get
+ * methods also read the reply under that token, through one shared path; create, update and delete
+ * deserialize straight from the reply stream. How a failing status becomes an
  * exception differs from method to method, so check each one before relying on the exception type
  * or message.
  */
@@ -33,9 +34,10 @@
     public class PersonnelRequestApiService : IPersonnelRequestService
     {
         /// <summary>
-        /// CancelServiceRequest replaces this source rather than resetting it. Its token is passed
-        /// only to SendAsync, so cancelling stops a call while it waits for response headers.
-        /// Reading and deserializing the body afterwards take no token.
+        /// CancelServiceRequest replaces this source rather than resetting it, so a call takes the
+        /// token once and keeps it. In the Get methods it covers the wait for the headers and the
+        /// arrival of the body. Create, update and delete pass it only to SendAsync: once the
+        /// server has answered a write, its result is still returned.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         public HttpClient HttpClient { get; }
@@ -105,30 +107,7 @@
             request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
             request.Headers.Add("Authorization", "Bearer " + authToken);
 
-            // use HttpCompletionOption.ResponseHeadersRead to prevent the HttpClient from buffering the entire response
-            using HttpResponseMessage response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false);
-
-            // Only 401, 404 and 400 get these messages, thrown as plain Exception. Any other
-            // failing status falls through to EnsureSuccessStatusCode, which throws
-            // HttpRequestException.
-            if (!response.IsSuccessStatusCode)
-            {
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    throw new Exception("You are not authorized to access this resource!");
-
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                    throw new Exception("The requested resource was not found!");
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                    throw new Exception("Request content is invalid!");
-            }
-            response.EnsureSuccessStatusCode();
-
-            // Create a content stream for processing
-            Stream stream = await response.Content.ReadAsStreamAsync();
-
-            // Deserializes straight from the response stream, which stays usable until the
-            // response is disposed when the method returns.
-            return stream.ReadAndDeserializeFromJson<List<PersonnelRequestCondenseDto>>();
+            return await SendReadAsync<List<PersonnelRequestCondenseDto>>(request, ThrowForQueryFailure).ConfigureAwait(false);
         }
 
 
@@ -148,6 +127,69 @@
                 return url += '?' + stringParam + '&';
             return string.Empty;
         }
+
+        /// <summary>
+        /// Sends a read request and deserializes its reply. CancelServiceRequest stops it during
+        /// the wait for the headers and while the body arrives, both with TaskCanceledException.
+        /// For a failing status throwForFailure runs first; a status it lets pass ends in the
+        /// HttpRequestException of EnsureSuccessStatusCode.
+        /// </summary>
+        private async Task<T> SendReadAsync<T>(HttpRequestMessage request, Action<HttpResponseMessage> throwForFailure)
+        {
+            // Taken once for the whole call. CancelServiceRequest replaces the source, so asking
+            // the field again later could give a token that nobody has cancelled.
+            CancellationToken cancellationToken = _cancellationTokenSource.Token;
+
+            // use HttpCompletionOption.ResponseHeadersRead so that the body is read below, under the same token
+            using HttpResponseMessage response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+
+            if (!response.IsSuccessStatusCode)
+                throwForFailure(response);
+            response.EnsureSuccessStatusCode();
+
+            using var body = new MemoryStream();
+            try
+            {
+                // Some response streams ignore the token while a read is pending. Disposing the
+                // response ends such a read as well.
+                using (cancellationToken.Register(response.Dispose))
+                {
+                    Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    await stream.CopyToAsync(body, 81920, cancellationToken).ConfigureAwait(false);
+                }
+                // A disposed stream may report its end instead of failing, which would leave a
+                // cut-off body that looks complete.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException("The request was cancelled while its reply was being read.", exception);
+            }
+
+            // seek the Stream back to the beginning
+            body.Seek(0, SeekOrigin.Begin);
+            return body.ReadAndDeserializeFromJson<T>();
+        }
+
+        /// <summary>
+        /// Only 401, 404 and 400 get these messages, thrown as plain Exception.
+        /// </summary>
+        private static void ThrowForQueryFailure(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                throw new Exception("You are not authorized to access this resource!");
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                throw new Exception("The requested resource was not found!");
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+                throw new Exception("Request content is invalid!");
+        }
+
+        private static void ThrowForUnauthorized(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                throw new HttpRequestException("You are not authorized to access this resource!");
+        }
+
         /// <summary>
         /// Builds the query the same way as GetPersonnelRequestsAsync, but without the id filter. A
         /// companyId of 0 is omitted, and the dates are sent only as a pair; a null for either one
@@ -174,27 +216,7 @@
             request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
             request.Headers.Add("Authorization", "Bearer " + authToken);
 
-            // use HttpCompletionOption.ResponseHeadersRead to prevent the HttpClient from buffering the entire response
-            using HttpResponseMessage response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false);
-
-            // Same mapping as in GetPersonnelRequestsAsync: fixed messages for 401, 404 and 400,
-            // and HttpRequestException from EnsureSuccessStatusCode for any other failure.
-            if (!response.IsSuccessStatusCode)
-            {
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    throw new Exception("You are not authorized to access this resource!");
-
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                    throw new Exception("The requested resource was not found!");
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                    throw new Exception("Request content is invalid!");
-            }
-            response.EnsureSuccessStatusCode();
-
-            // Create a content stream for processing
-            Stream stream = await response.Content.ReadAsStreamAsync();
-
-            return stream.ReadAndDeserializeFromJson<List<PersonnelRequestReportDto>>();
+            return await SendReadAsync<List<PersonnelRequestReportDto>>(request, ThrowForQueryFailure).ConfigureAwait(false);
         }
         /// <summary>
         /// Unlike the query methods, every parameter is always sent, including a companyId of 0.
@@ -211,18 +233,9 @@
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
             request.Headers.Add("Authorization", "Bearer " + authToken);
-            // use HttpCompletionOption.ResponseHeadersRead to prevent the HttpClient from buffering the entire response
-            using HttpResponseMessage response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                // Whatever ErrorResponse builds from the response is thrown, for every failing
-                // status.
-                throw HttpResponseExtensions.ErrorResponse(response);
-            }
-            response.EnsureSuccessStatusCode();
-            // Create a content stream for processing
-            Stream stream = await response.Content.ReadAsStreamAsync();
-            return stream.ReadAndDeserializeFromJson<List<PersonnelRequestDto>>();
+            // Whatever ErrorResponse builds from the response is thrown, for every failing status.
+            return await SendReadAsync<List<PersonnelRequestDto>>(request,
+                response => throw HttpResponseExtensions.ErrorResponse(response)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -237,21 +250,7 @@
             request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
             request.Headers.Add("Authorization", "Bearer " + authToken);
 
-            // use HttpCompletionOption.ResponseHeadersRead to prevent the HttpClient from buffering the entire response
-            using HttpResponseMessage response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw new HttpRequestException("You are not authorized to access this resource!");
-                }
-                response.EnsureSuccessStatusCode();
-            }
-            // Create a content stream for processing
-            Stream stream = await response.Content.ReadAsStreamAsync();
-
-            return stream.ReadAndDeserializeFromJson<PersonnelRequestDto>();
+            return await SendReadAsync<PersonnelRequestDto>(request, ThrowForUnauthorized).ConfigureAwait(false);
         }
         /// <summary>
         /// Same as the overload above, with companyId added as a query parameter; it is sent even
@@ -265,21 +264,7 @@
             request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
             request.Headers.Add("Authorization", "Bearer " + authToken);
 
-            // use HttpCompletionOption.ResponseHeadersRead to prevent the HttpClient from buffering the entire response
-            using HttpResponseMessage response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw new HttpRequestException("You are not authorized to access this resource!");
-                }
-                response.EnsureSuccessStatusCode();
-            }
-            // Create a content stream for processing
-            Stream stream = await response.Content.ReadAsStreamAsync();
-
-            return stream.ReadAndDeserializeFromJson<PersonnelRequestDto>();
+            return await SendReadAsync<PersonnelRequestDto>(request, ThrowForUnauthorized).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -402,16 +387,17 @@
 
 
         /// <summary>
-        /// In-flight calls end with a cancellation exception. The source is then replaced, so later
-        /// calls on this instance are sent as usual.
+        /// In-flight calls end with a cancellation exception, also when a Get method is still
+        /// receiving its reply. A create, update or delete that already has its answer finishes
+        /// normally. Later calls on this instance are sent as usual.
         /// </summary>
         public void CancelServiceRequest()
         {
-            if (!_cancellationTokenSource.IsCancellationRequested)
-                _cancellationTokenSource.Cancel();
-            // Calls that already took the old token stay cancelled, while calls that send after
-            // this line use the new token.
-            _cancellationTokenSource = new CancellationTokenSource();
+            // The new source goes in first: cancelling can run the continuations of the stopped
+            // calls right here, and a call that one of them starts must not take the old token.
+            CancellationTokenSource oldSource =
+                Interlocked.Exchange(ref _cancellationTokenSource, new CancellationTokenSource());
+            oldSource.Cancel();
         }
     }
 }
